When a host binds SelectedItem1, SelectedItem2, SelectedItem3 or ItemText2 on ParameterRuleControl without stating a binding mode, what the user picks or types never gets back to the host's data. The rule on screen then differs from the rule the host holds, with no error to show it.

A plain binding on these four properties should carry changes in both directions, as it does on the standard selection and text controls. Bindings that state a mode must keep it, the properties must still start as null, and the control's other properties should bind as they do today.

SelectedItem1, SelectedItem2, SelectedItem3 and ItemText2 are the places where this control hands something back to its host: three choices and a piece of text. All four are registered with new PropertyMetadata(null). That metadata supplies a default value and says nothing about binding direction, so WPF resolves a binding with no Mode to one-way. Values flow from the host into the control and nothing flows out.

The failure is worse than a missing update. When something inside the control sets a new local value on a property that holds a one-way binding, that value replaces the binding. From then on the host's own later changes no longer arrive either. The inner elements probably write through SetValue in just this way, because a two-way inner binding that targets a dependency property does so. Nothing throws, so the host has no hint that the two sides have parted.

Take a host whose operator property holds "Equals" and which binds SelectedItem2 to it with no mode. If the control's value becomes "Contains", the present registration leaves the host at "Equals" and the binding is gone. With two-way as the default, the host receives "Contains" and the binding stays alive. ItemText2 behaves the same way: with a host string of "5" and a control value of "12", the host keeps "5" today and gets "12" afterwards.

The cause sits in the registrations, so I fix it there. FrameworkPropertyMetadata takes the same null default together with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, which is the mechanism the framework's own selection and text properties use. The type lives in System.Windows, which is already imported. Names, property types and owner type stay as they are, so existing XAML and code that refer to these properties still resolve.

I considered two other routes. Asking every host to write Mode=TwoWay works, but it leaves the trap in place for the next host that forgets. A change callback that pushes values outward would add logic to a control that deliberately has none, and it would duplicate what the binding engine already does. Code in the CLR setters would not help at all, because bindings bypass them.

Only these four properties change. Parameter, registered just above them, looks like something the host supplies, and so do the commands after them, so they keep plain metadata and remain one-way by default. Widening the default to them would invite write-backs that nobody needs. I also say in the comments which values travel back to the host, since that distinction is otherwise easy to undo when someone tidies the registrations into one uniform shape.

There are edge cases for hosts. A binding that states OneWay, OneTime or TwoWay keeps that mode, because the metadata only decides what Default means. A binding with no mode against a read-only source property, or with no path, used to be accepted and will now fail when it attaches, since two-way needs somewhere to write; such a host has to state Mode=OneWay, and existing usages still have to be checked for this. A selection cleared inside the control now reaches the host as null too. That is the correct report of an empty choice, but a host with a non-nullable source type will get a binding conversion error instead of a stored value.

A test should create the control on an STA thread and bind each of the four properties to a writable source with no mode. It should then set the dependency property to a new value and assert both that the source holds it and that the binding expression is still attached. A second case should use an explicit OneWay binding and assert that the source is left alone. A third should read each property on a fresh control and expect null, and a last one should confirm that Parameter still does not bind two-way by default.

@@ -6,6 +6,10 @@
  * the control holds no logic of its own. Bindings and styles write to the dependency properties
  * directly without passing through the wrappers, so code added to a setter would not run for bound
  * updates.
+ *
+ * The selected items and the text value carry the user's input back to the host, so they are
+ * registered to bind two-way by default. The other properties are inputs from the host and keep
+ * the usual one-way default.
  */
 using System.Collections;
 using System.Windows;
@@ -212,7 +216,8 @@
 
         /// <summary>
         /// Typed object with no cast, so any value is accepted. Nothing here checks that the value
-        /// belongs to Collection1.
+        /// belongs to Collection1. Like the other two selected items, it binds two-way unless the
+        /// binding states a mode, so a selection made in the control reaches the bound source.
         /// </summary>
         public object SelectedItem1
         {
@@ -254,7 +259,9 @@
         }
 
         /// <summary>
-        /// Plain string with a null default; no coercion or validation is applied.
+        /// Plain string with a null default; no coercion or validation is applied. It binds two-way
+        /// unless the binding states a mode, so text entered in the control reaches the bound
+        /// source.
         /// </summary>
         public string ItemText2
         {
@@ -359,15 +366,37 @@
         public static readonly DependencyProperty ParameterProperty = DependencyProperty.Register("Parameter", typeof(GuardianParameter), typeof(ParameterRuleControl), new PropertyMetadata(null));
 
         /// <summary>
-        /// Typed object, so any selection value passes the type check in SetValue.
-        /// </summary>
-        public static readonly DependencyProperty SelectedItem1Property = DependencyProperty.Register("SelectedItem1", typeof(object), typeof(ParameterRuleControl), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty SelectedItem2Property = DependencyProperty.Register("SelectedItem2", typeof(object), typeof(ParameterRuleControl), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty SelectedItem3Property = DependencyProperty.Register("SelectedItem3", typeof(object), typeof(ParameterRuleControl), new PropertyMetadata(null));
-
-        public static readonly DependencyProperty ItemText2Property = DependencyProperty.Register("ItemText2", typeof(string), typeof(ParameterRuleControl), new PropertyMetadata(null));
+        /// Typed object, so any selection value passes the type check in SetValue. Plain
+        /// PropertyMetadata would make a binding without a mode one-way, and the first selection
+        /// set from inside the control would then replace that binding instead of updating its
+        /// source.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItem1Property = DependencyProperty.Register(
+            "SelectedItem1",
+            typeof(object),
+            typeof(ParameterRuleControl),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public static readonly DependencyProperty SelectedItem2Property = DependencyProperty.Register(
+            "SelectedItem2",
+            typeof(object),
+            typeof(ParameterRuleControl),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public static readonly DependencyProperty SelectedItem3Property = DependencyProperty.Register(
+            "SelectedItem3",
+            typeof(object),
+            typeof(ParameterRuleControl),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Two-way by default for the same reason as the selected items: the user edits this value.
+        /// </summary>
+        public static readonly DependencyProperty ItemText2Property = DependencyProperty.Register(
+            "ItemText2",
+            typeof(string),
+            typeof(ParameterRuleControl),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         /// <summary>
         /// Both commands default to null and are stored as plain ICommand values.
